The Ready/Go intro runs on a clock that counts Update calls, even though the inspector labels call the timings seconds. On a display faster than 60 Hz the neon blend, the Ready and Go cues and the end of the intro all come early and the intro is cut short. On a slow machine it drags on. The intro's own timeline should follow real time, with the current values kept as frames at 60 fps so existing scenes look the same there. It should also still ignore the game's time scale, and a single long frame must not cause a cue to be skipped.

Today the object keeps one integer, m_timer, which starts at 0 on the first Update after the scene fade and grows by exactly 1 on every later Update until it equals m_maxTime. The colour and power blends divide m_timer by m_maxTime. The Ready labels are created when m_fadeEndTime == m_timer, and the Go label when m_timer == m_readyTime. On the call that finds m_timer already equal to m_maxTime the object destroys itself. So the intro is exactly m_maxTime + 1 Update calls long, and its length in seconds depends entirely on the frame rate. The headers say 何秒, but the values are frame counts, and the file's top comment says so plainly.

With the defaults of 90, 60 and 10 at 60 fps, Ready appears about 0.17 s after the fade, Go at 1.0 s, and the object is gone after 1.5 s. On a 144 Hz display the same settings give Ready after about 0.07 s and the end after about 0.625 s, so the intro is less than half as long. On a machine managing 30 fps the end comes after 3 s. The tuning was clearly done against a fixed rate, so I keep the meaning of the numbers, frames at a reference rate, and make the clock advance by real time.

I add a serialized m_referenceFrameRate with a default of 60. The int fields keep their names, types and defaults, so saved scenes and anything that fills fields by name keep working. The scene set-up fills m_ready by name, and the other fields may be filled the same way. The headers change from 何秒 to frames at the reference rate, because that is what the numbers mean now, and the top comment is rewritten to match. Header text is only inspector display and is not stored with the scene.

The alternative that the headers seem to invite is to turn the fields into float seconds. That would silently reinterpret every stored 90 as 90 seconds and change the type of fields that may be set by name. Scaling by a reference rate keeps every current value meaningful.

The clock becomes a float, m_elapsed, measured in reference frames. Each Update that is not the last adds Time.unscaledDeltaTime times m_referenceFrameRate to it. I use the unscaled delta on purpose. Counting Update calls has always ignored Time.timeScale, so a game that slows or pauses time around the start would otherwise see the intro stretch or freeze, and that is not what it does today. From m_elapsed I derive m_timer as the floor of m_elapsed plus a small tolerance, c_frameEpsilon = 0.01. So m_timer keeps its name and stays an integer count of whole reference frames. When m_timer reaches m_maxTime, both values are pinned to m_maxTime.

The tolerance matters at the reference rate itself. Summing ten deltas of about 1/60 in float rarely lands exactly on 10.0. It can end at 9.9998, and a plain floor would then move Ready, Go and the destruction one Update late. With the tolerance, 9.9998 counts as frame 10. The blends still use the unrounded m_elapsed, and the pinning to m_maxTime makes the last frame show exactly m_end at m_endPower, as it does now.

The cues can no longer be tested with equality. At 30 fps m_timer goes up by 2 per Update. A hitch can make it jump by dozens, and == would then skip the Ready or Go cue for good. Each cue now fires once, on the first Update whose m_timer is at or past its threshold, and a flag records that it has fired, m_isReadyCreated or m_isGoCreated. Because m_timer never goes past m_maxTime, a Go threshold above m_maxTime still never fires, as today.

When one long frame carries the timer past both thresholds, both cues fire in the next Update. I check Ready before Go so that the labels still appear in the order the intro means. Today the Go check comes first, so with m_readyTime equal to m_fadeEndTime both fired in one frame with Go first. In that degenerate setting the order now flips to Ready first. A negative m_fadeEndTime never fired before, because the timer starts at 0. Now it fires on the first frame after the fade. Both are configuration corner cases, and the new behaviour is the more sensible one.

The durations handed to the labels follow the overshoot. The Go block today passes m_maxTime - m_timer. I keep that formula and move the Go creation into its own CreateGo method that takes the duration. CreateReady now takes its duration too: Mathf.Max(0, m_readyTime - m_timer) in place of the fixed m_readyTime - m_fadeEndTime. Then, if a long frame made Ready late, its move still ends at m_readyTime and not past it. Without overshoot the two values are the same, 50 frames with 10 and 60. The Max keeps the value from going negative when Ready fires after m_readyTime. The comments above both cues are reworded to say this.

The end check now compares m_timer against m_maxTime as before, rather than m_elapsed. Checking the float would let drift add an extra Update before destruction. Since m_timer is pinned to m_maxTime, the call after the clock reaches the end destroys the object. At the reference rate that is still m_maxTime + 1 Update calls after the fade, and the comment there says so.

Worked through at 60 fps with the defaults: call 1 has m_timer 0, call 11 reaches 10 and creates Ready with 50 frames, call 61 reaches 60 and creates Go with 30 frames, and call 91 has the timer pinned at 90, shows the end colour and destroys the object. That is the same schedule as today. At 144 Hz each Update adds about 0.417 frames. Ready fires after 24 Updates, at about 0.167 s. Go fires after 144 Updates, at 1.0 s. The end colour comes at 1.5 s, as at 60 fps, against 0.625 s for the whole intro now. At 30 fps the timer steps by 2. Ready fires on call 6, Go on call 31, and the end comes on call 46, again 0.17 s, 1.0 s and 1.5 s.

One limit remains. CReadyStr.SetEndPos and CGoStr.Create take frame counts, and those classes probably count their own Update calls. Their motion inside the window may still speed up on fast displays until they get the same treatment. Their start times and window lengths are now correct, and whether they need the same change still has to be checked in their own files. A zero m_referenceFrameRate would stop the clock, and a negative one would run it backwards. The default is 60 and nothing else sets it, so I leave that to the inspector.

Spawning from m_instancelist is untouched and still happens on the first frame after the fade, guarded by isInstance. Start still sets the neon to the start colour. The fade check still returns early, so the new clock also does not run during the fade.

A test should drive Update with fixed unscaled deltas. At 1/60 it should pin Ready to call 11, Go to call 61 and destruction to call 91. At 1/144 and 1/30 it should pin the cue times to about 0.167 s, 1.0 s and 1.5 s. A single delta of one second right after the fade should create Ready and Go in the next Update, in that order, with Ready given 0 frames and Go given 30.

@@ -2,7 +2,8 @@
  * Runs the Ready/Go intro once any scene fade has ended. It spawns the listed child objects, then
  * blends the neon colour from m_start to m_end and its power from m_startPower to m_endPower over
  * m_maxTime frames. At m_fadeEndTime it spawns two Ready labels with a sound, at m_readyTime a Go
- * label, and after m_maxTime it destroys itself; all timing counts Update calls.
+ * label, and after m_maxTime it destroys itself. All timings are frames at m_referenceFrameRate;
+ * the clock advances by unscaled real time, so the sequence lasts as long at any frame rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,24 +49,39 @@
     private CNeon m_shita = new CNeon();
 
     [SerializeField]
-    [Header("何秒で消えるか")]
+    [Header("何フレームで消えるか(基準フレームレート換算)")]
     private int m_maxTime = 90;
 
     [SerializeField]
-    [Header("何秒でReady消えるか")]
+    [Header("何フレームでReady消えるか(基準フレームレート換算)")]
     private int m_readyTime = 60;
 
     [SerializeField]
-    [Header("何秒で始まるか")]
+    [Header("何フレームで始まるか(基準フレームレート換算)")]
     private int m_fadeEndTime = 10;
+
+    [SerializeField]
+    [Header("基準フレームレート")]
+    private float m_referenceFrameRate = 60.0f;
 
     [SerializeField]
     [Header("スタート色")]
     private List<GameObject> m_instancelist;
 
+    // Whole frames at m_referenceFrameRate since the fade ended, capped at m_maxTime.
     private int m_timer = 0;
 
+    // Elapsed time since the fade ended, in frames at m_referenceFrameRate.
+    private float m_elapsed = 0.0f;
+
     private bool isInstance = false;
+
+    private bool m_isReadyCreated = false;
+
+    private bool m_isGoCreated = false;
+
+    // Tolerance so that float drift in the summed deltas does not push an event one frame late.
+    private const float c_frameEpsilon = 0.01f;
 
     private void Start()
     {
@@ -95,8 +111,8 @@
             }
         }
 
-        float colorRate = CMath.Cubic(m_timer / (float)m_maxTime);
-        float powerRate = CMath.Liner(m_timer / (float)m_maxTime, true);
+        float colorRate = CMath.Cubic(m_elapsed / m_maxTime);
+        float powerRate = CMath.Liner(m_elapsed / m_maxTime, true);
         m_nowColor.r = CMath.Lerp(m_start.r, m_end.r, colorRate);
         m_nowColor.g = CMath.Lerp(m_start.g, m_end.g, colorRate);
         m_nowColor.b = CMath.Lerp(m_start.b, m_end.b, colorRate);
@@ -106,31 +122,37 @@
         m_ue.OnNeon(m_nowColor * m_nowPower);
         m_shita.OnNeon(m_nowColor * m_nowPower);
 
-        if (m_timer == m_readyTime)
-        {
-            //SE
-            SoundManager.Instance.PlaySE(AUDIO_LIST.SE_GOOO, SE_PLAY_MODE.CHANNEL_NONE);
-            // The prefab field is replaced by its instance. The Go label gets the frames left,
-            // m_maxTime - m_timer; with 90 and 60 that is 30, which CGoStr turns into a 20-frame
-            // grow.
-            m_go = Instantiate(m_go);
-            m_go.name = "Go!!";
-            m_go.transform.parent = transform;
-            m_go.Create(m_maxTime - m_timer);
-        }
-
-        // Ready is created at m_fadeEndTime and given m_readyTime minus m_fadeEndTime frames; with
-        // 10 and 60 that is 50 frames.
-        if(m_fadeEndTime == m_timer)
-        {
-            CreateReady();
-        }
-
-        // m_timer stops at m_maxTime, and the frame that finds it equal destroys the object, so
-        // the sequence spans m_maxTime + 1 Update calls after the fade.
+        // Ready comes before Go so that both keep their order when one long frame passes both
+        // thresholds. Each fires once, on the first frame whose timer has reached its threshold.
+        if (!m_isReadyCreated && m_timer >= m_fadeEndTime)
+        {
+            m_isReadyCreated = true;
+            // Ready gets the frames left until m_readyTime; with 10 and 60 and no overshoot that
+            // is 50 frames, fewer if a long frame carried the timer past m_fadeEndTime.
+            CreateReady(Mathf.Max(0, m_readyTime - m_timer));
+        }
+
+        if (!m_isGoCreated && m_timer >= m_readyTime)
+        {
+            m_isGoCreated = true;
+            // The Go label gets the frames left, m_maxTime - m_timer; with 90 and 60 that is 30,
+            // which CGoStr turns into a 20-frame grow.
+            CreateGo(m_maxTime - m_timer);
+        }
+
+        // m_timer stops at m_maxTime, and the frame that finds it there destroys the object, so
+        // at m_referenceFrameRate the sequence spans m_maxTime + 1 Update calls after the fade.
         if(m_maxTime > m_timer)
         {
-            m_timer += 1;
+            // Unscaled real time is turned into reference frames, so like the old frame count the
+            // sequence ignores Time.timeScale.
+            m_elapsed += Time.unscaledDeltaTime * m_referenceFrameRate;
+            m_timer = Mathf.FloorToInt(m_elapsed + c_frameEpsilon);
+            if (m_timer >= m_maxTime)
+            {
+                m_timer = m_maxTime;
+                m_elapsed = m_maxTime;
+            }
         }
         else
         {
@@ -141,7 +163,8 @@
     /// <summary>
     /// Ready生成する
     /// </summary>
-    private void CreateReady()
+    /// <param name="duration">移動にかけるフレーム数(基準フレームレート換算)</param>
+    private void CreateReady(int duration)
     {
 
         SoundManager.Instance.PlaySE(AUDIO_LIST.SE_READY, SE_PLAY_MODE.CHANNEL_NONE);
@@ -156,9 +179,24 @@
             m_ready[i] = Instantiate(m_ready[i]);
             m_ready[i].name = "Ready";
             m_ready[i].transform.parent = transform;
-            m_ready[i].SetEndPos(endPos, m_readyTime - m_fadeEndTime);
-        }
-
+            m_ready[i].SetEndPos(endPos, duration);
+        }
+
+    }
+
+    /// <summary>
+    /// Go生成する
+    /// </summary>
+    /// <param name="duration">表示するフレーム数(基準フレームレート換算)</param>
+    private void CreateGo(int duration)
+    {
+        //SE
+        SoundManager.Instance.PlaySE(AUDIO_LIST.SE_GOOO, SE_PLAY_MODE.CHANNEL_NONE);
+        // The prefab field is replaced by its instance.
+        m_go = Instantiate(m_go);
+        m_go.name = "Go!!";
+        m_go.transform.parent = transform;
+        m_go.Create(duration);
     }
 
 }
